The message box holds only one message at a time. Each SimpleOpen, Open or OpenWarn call overwrites the label and the confirm callback of whatever is on screen. A message the player has not read yet simply vanishes, and so does its confirm action: a reconnect prompt or a purchase prompt can be replaced before it is answered. A quit-only warning, such as the save-file or version warning, can be turned back into an ordinary dismissible box by any later message. Messages that arrive while the box is showing should wait their turn, and a warning should never be displaced.

Today the three ways of opening the box all write to the same widgets and never check whether the box is already up. Each of SimpleOpen, OpenWarn and Open activates Panel, sets the visibility of both buttons, restarts the scale-in on Content and assigns label.text. Each also calls EventDelegate.Set on btn_Confirm.onClick, which throws away whatever callbacks the button already held. So the last call wins completely. Nothing remembers the earlier text, and nothing remembers the earlier confirm action.

Callers show why this matters. The network code opens "同步失败！保持网络通畅哦！" with a callback that retries the request. It also opens plain SimpleOpen boxes with server messages. If a SimpleOpen lands while the retry prompt is up, confirm only closes the box and the retry never happens. The worse case is OpenWarn("存档文件异常,重启游戏") or the version warning. It hides btn_Close and points confirm at Quit. A later SimpleOpen turns btn_Close back on and sets confirm to Close, so the player can dismiss a warning that is meant to end the session.

What I want is a queue. A regular message that arrives while a box is showing waits, together with its own callback. When the box closes, the next one appears. A warning behaves differently. It takes the box at once, discards anything waiting because confirm quits the game anyway, and from then on regular messages are dropped instead of queued. Every existing call keeps its signature, so nothing outside needs to change.

I need per-message state, so a small private PendingMsg class holds the text and an optional EventDelegate.Callback. It lives in a Queue from System.Collections.Generic, which is a new using. Two flags go with it. showing is true from the moment a message is displayed until the box closes with nothing left to show. warning is set by OpenWarn. I use my own flag instead of Panel.activeSelf because Init never deactivates MsgPanel. If the panel starts active in the scene, the first message would otherwise be queued forever.

SimpleOpen and Open become thin wrappers over one Enqueue helper. SimpleOpen passes a null callback. Enqueue returns early if warning is set, queues the message if showing is set, and otherwise calls Show. Show holds the code that used to be copied across all three methods. It activates Panel and both buttons, plays the pop-in, sets confirm to Close, and appends the callback only if it is non-null. This keeps the old Open order: the box hides first, then func runs. The scale-and-label lines move into PopIn, which OpenWarn shares. OpenWarn itself still activates Panel, hides btn_Close and sets confirm to Quit. It now also sets warning and showing and clears the queue first.

The subtle part is advancing the queue. Close is the first entry in btn_Confirm.onClick. If Close called Show straight away, Show would run EventDelegate.Set on that same list while it is being executed. In the Open case the old func would then probably be skipped or mixed up with the new message's callback, depending on how the click list is walked. btn_Close's list is never rewritten after Init, but the confirm path matters most. So when something is waiting, Close hides the panel and uses DOVirtual.DelayedCall to call ShowNext a short moment later. The click finishes first, and the player also gets a visible beat between two boxes instead of the text swapping in place. If nothing is waiting, Close just clears showing.

I could instead split the confirm list into a hide step, func, and a final advance step. That still rewrites the list from inside its own execution, only at the last index, so it moves the hazard without removing it. Deferring through DOTween uses a library the file already relies on. ShowNext is passed as a method group the same way HideTip already is to OnComplete.

showing stays true during the delay. This is deliberate. A callback that opens another message during confirm, like a purchase flow reporting back, gets queued behind the messages already waiting instead of jumping ahead. When the queue is empty at close, showing is false and such a callback opens immediately, exactly as it does today. ShowNext returns without doing anything when warning is set or the queue has been emptied. The queue only empties between Close and ShowNext if OpenWarn or Init cleared it. In the OpenWarn case the warning owns the box and showing correctly stays true. In the Init case the flag has already been reset.

Init gets the reset. The fields are static and survive scene loads, so a fresh UI root should start with an empty queue and both flags false. Otherwise a stale showing from a box that was open during the reload would queue every future message with no Close to release them. I also update the header comment to describe the queue and the precedence of warnings. I rewrite the comment about Set replacing callbacks, since it now sits in Show and covers both the plain and the callback cases.

Two example sequences show the difference. First, SimpleOpen("到商店购买解锁") followed by Open("3元补满鸡腿", BuyChicken). Today the label reads "3元补满鸡腿", confirm runs Close and then BuyChicken, and the first text is never seen. With the queue, the label reads "到商店购买解锁" and confirm just closes. Shortly after that the box pops in again with "3元补满鸡腿", and its confirm runs Close and then BuyChicken. Second, OpenWarn("存档文件异常,重启游戏") followed by SimpleOpen(message). Today the label becomes the server message, btn_Close reappears and confirm closes. With the queue, the second call is dropped and the warning stays with only a Quit confirm.

ShowTip, HideTip and NetBoxEnable do not touch the message box and stay as they are. The visible behaviour changes are the ones the task asks for. Overlapping messages are shown one after another instead of replacing each other. A queued message appears about 0.15 s after the previous one closes. Nothing replaces an open warning, and a warning discards waiting messages.

A test should pin these down. Two SimpleOpen calls in a row must leave the first text on the label until close, then show the second. Open followed by SimpleOpen must still run the first callback on confirm. Pressing btn_Close on a queued Open must advance the queue without running its callback. OpenWarn must clear the queue, and any later Open or SimpleOpen must leave the label, the hidden close button and the Quit confirm untouched. Calling Init again must leave the next SimpleOpen showing at once.

@@ -1,9 +1,12 @@
 /*
  * Owns the shared modal message box, a floating tip and a network indicator. Init has no guard and
  * must run before any other call, since every method uses the cached references.
+ * Messages opened while the box is showing wait in a queue and appear one after another; a
+ * warning takes the box at once, drops whatever waits and is never replaced.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ViewMsg
 {
@@ -13,47 +16,83 @@
 	static UIButton btn_Confirm;
 	static UIButton btn_Close;
 	
+	// A message waiting for the box; func is its confirm callback, null for SimpleOpen.
+	class PendingMsg
+	{
+		public string text;
+		public EventDelegate.Callback func;
+	}
+	static Queue<PendingMsg> pending = new Queue<PendingMsg>();
+	// True from the moment a message is shown until the box closes with nothing left to show.
+	static bool showing;
+	// Set by OpenWarn; the warning then stays and every later message is dropped.
+	static bool warning;
+	
 	static GameObject Tip;
 	static UILabel tipLabel;
 	static GameObject netBox;
 	
 	public static void SimpleOpen(string str)
 	{
-		Panel.SetActive(true);
-		btn_Confirm.gameObject.SetActive(true);
-		btn_Close.gameObject.SetActive(true);
-		Content.localScale = Vector3.zero;
-		Content.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-		label.text = str;
-		// Set replaces any callback left on the button by Open or OpenWarn, so confirm only closes
-		// the box.
-		EventDelegate.Set(btn_Confirm.onClick, Close);
+		// Confirm only closes the box; if a box is already up this one waits its turn.
+		Enqueue(str, null);
 	}
 
 	public static void OpenWarn(string str)
 	{
+		// A warning never waits and drops everything queued, since confirm quits anyway.
+		warning = true;
+		showing = true;
+		pending.Clear();
 		Panel.SetActive(true);
 		btn_Confirm.gameObject.SetActive(true);
 		btn_Close.gameObject.SetActive(false);
 		// Warning mode has no close button, and confirm quits the application.
 		EventDelegate.Set(btn_Confirm.onClick, Quit);
-		Content.localScale = Vector3.zero;
-		Content.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-		label.text = str;
+		PopIn(str);
 	}
 	
 	public static void Open(string str, EventDelegate.Callback func)
 	{
+		Enqueue(str, func);
+	}
+	
+	static void Enqueue(string str, EventDelegate.Callback func)
+	{
+		// Nothing may replace the warning box.
+		if (warning)
+			return;
+		PendingMsg msg = new PendingMsg();
+		msg.text = str;
+		msg.func = func;
+		if (showing)
+		{
+			pending.Enqueue(msg);
+			return;
+		}
+		Show(msg);
+	}
+	
+	static void Show(PendingMsg msg)
+	{
+		showing = true;
 		Panel.SetActive(true);
 		btn_Confirm.gameObject.SetActive(true);
 		btn_Close.gameObject.SetActive(true);
+		PopIn(msg.text);
+		// Set replaces any callback left on the button by an earlier message or OpenWarn. Close is
+		// set first and func, if any, is appended after it, so on confirm the box hides and then
+		// func runs.
+		EventDelegate.Set(btn_Confirm.onClick, Close);
+		if (msg.func != null)
+			EventDelegate.Add(btn_Confirm.onClick, msg.func);
+	}
+	
+	static void PopIn(string str)
+	{
 		Content.localScale = Vector3.zero;
 		Content.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
 		label.text = str;
-		// Close is set first and func is appended after it, so on confirm the box hides and then
-		// func runs.
-		EventDelegate.Set(btn_Confirm.onClick, Close);
-		EventDelegate.Add(btn_Confirm.onClick, func);
 	}
 	
 	public static void ShowTip(Vector3 pos, string str)
@@ -92,11 +131,32 @@
 		Tip = ViewGlobal.UIRoot.transform.Find("TipPanel").gameObject;
 		tipLabel = Tip.transform.Find("Label").GetComponent<UILabel>();
 		netBox = ViewGlobal.UIRoot.transform.Find("NetBox").gameObject;
+		
+		// A new UI root starts with an empty box.
+		pending.Clear();
+		showing = false;
+		warning = false;
 	}
 
 	static void Close()
 	{
 		Panel.SetActive(false);
+		if (pending.Count == 0)
+		{
+			showing = false;
+			return;
+		}
+		// Close may be running inside btn_Confirm's own click list, which Show rewrites, so the next
+		// message waits a moment instead of taking over the button in the middle of the click.
+		DOVirtual.DelayedCall(0.15f, ShowNext);
+	}
+	
+	static void ShowNext()
+	{
+		// The queue is only emptied here by OpenWarn or Init, which already set showing.
+		if (warning || pending.Count == 0)
+			return;
+		Show(pending.Dequeue());
 	}
 	
 	static void Quit()
